In the warehouse rights grid every right has to be ticked cell by cell. Giving a user nearly everything, or taking everything away, means eight clicks for each warehouse, and one missed cell leaves a wrong right behind. Let the administrator tick all rights, or clear them all, in one step from the top of the control. If the grid is filtered, only the warehouses it lists at that moment may change. The choice between all warehouses and only the listed ones must stay as it is, and the result must read back just as if the boxes were clicked by hand.

The panel above the grid holds only the two radio buttons, `rdoAll` and `rdoPart`. Those decide which warehouses a user may use at all, and do nothing to the individual rights. Each warehouse row carries eight flags, from `InStore` to `VisibleAlertQuantity`, and the only way to change one is to click its cell. The need is a bulk action that works on these rows, sitting where the administrator already looks.

The cost grows with the number of warehouses. Take a new user and three warehouses, all flags false. Today a full grant takes 24 clicks, and so does taking it back. With a tick-all button it takes one click, after which all 24 flags are true. If the user should not see the cost price of the second warehouse, one more click on that cell finishes the job. Starting from everything and removing a few exceptions is the case I most want to make easy.

I considered making the `rdoAll` choice do this, so that picking all warehouses also ticks every flag. That would mix two separate settings: the choice is held in `_WHAC`, while the flags are read back through `User_WareHouseList`. Someone moving between the radio buttons would lose a carefully set grid without asking for it. So I add two plain buttons, one that ticks and one that clears, and neither touches the radio buttons or `_WHAC`. A single toggle button would be smaller, but on a half-ticked grid nobody could tell what it is about to do.

The next question is which rows to change. Looping over the whole row list is the obvious route, but the grid probably lets the administrator filter by a column header. If three warehouses exist and a filter leaves one on screen, ticking all three would grant rights on two warehouses nobody is looking at. For access rights that is the wrong surprise. I therefore walk the view from 0 to `DataRowCount` and fetch each row with `GetRow`. In that example only the one listed row changes and the other two keep their flags.

I write to the row objects directly rather than through the cell-setting calls of the view. Setting cells one at a time could make the view filter or sort again in the middle of the loop, so that row numbers shift and a row gets skipped. With plain property writes the numbers should stay put until I call `RefreshData` on the view at the end, once. If the active filter is on one of the flags, rows may then leave the list, which is what such a filter should do.

A cell that is still being edited needs care. Suppose the administrator has just clicked a checkbox and then presses the clear button. The open editor still holds true, and a later post of that editor would put true back into a row that was just cleared. Calling `CloseEditor` before the loop stores the pending value and closes the editor, and the loop then overwrites it. The order matters, because closing it afterwards would bring the same fault back.

Reading the result needs no change. The header comment says that `User_WareHouseList` gives back only rows with at least one flag set. After ticking all, every changed row qualifies; after clearing all in an unfiltered grid, none does and the list comes back empty. That equals what the same clicks by hand would give. If a button is pressed before the grid has any rows, `DataRowCount` is 0 and the loop does nothing, so a rights list handed in earlier is not disturbed.

For callers nothing moves. The user edit form creates this control and sets `User_WareHouseList` and `WHAC` on it, and a test fetches it by type and name; all of that keeps compiling and working, because I add only private members. The top panel is 32 high, so buttons 23 high at offset 5 fit. `rdoPart` starts at 150 and sizes itself to its text, so I place the buttons from 350 on. Whether that leaves enough room with the fonts in use still has to be checked on the running form.

The header comment describes what the control does, so it should also mention the buttons, the limit to the listed rows and the fact that `WHAC` is left alone. The comment inside the new method records why the editor is closed first, since that line looks removable otherwise.

A test should load a few warehouses, press tick-all and expect every flag true in every returned row, then press clear-all and expect an empty list. It should check that `WHAC` is the same before and after, once for 0 and once for 1. A second case should filter to one warehouse and confirm that the others keep their flags. A third should leave a checkbox in edit, press clear-all, and expect that cell to read back as unticked.

@@ -4,7 +4,8 @@
  * DictionaryBind.WareHouseList, and a flag is ticked only when the matching right has it true.
  * User_WareHouseList reads back only rows with at least one flag set. The WHAC setter moves the
  * radio buttons, and their handler writes _WHAC back, so the two stay in step. Set WHAC and
- * User_WareHouseList before calling RefreshData.
+ * User_WareHouseList before calling RefreshData. The two buttons tick or clear every right of the
+ * warehouses the grid lists at that moment and leave WHAC alone.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,41 @@
                 || r.VisibleSalePrice == true || r.VisibleBuyPrice == true || r.VisibleQuantity == true || r.VisibleAlertQuantity == true;
         }
 
+        /// <summary>
+        /// Sets every right of the warehouses the grid lists now; rows hidden by a filter keep
+        /// theirs.
+        /// </summary>
+        private void SetListedRights(bool value)
+        {
+            // Closed before the loop, otherwise a cell still being edited could later write its
+            // own value back over the new one.
+            gridView1.CloseEditor();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                SYS_User_WareHouse r = gridView1.GetRow(i) as SYS_User_WareHouse;
+                if (r == null) continue;
+                r.InStore = value;
+                r.OutStore = value;
+                r.SearchStore = value;
+                r.VisibleCostPrice = value;
+                r.VisibleSalePrice = value;
+                r.VisibleBuyPrice = value;
+                r.VisibleQuantity = value;
+                r.VisibleAlertQuantity = value;
+            }
+            gridView1.RefreshData();
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetListedRights(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetListedRights(false);
+        }
+
         private void rdo_CheckedChanged(object sender, EventArgs e)
         {
             // Both buttons share this handler and unchecking also raises it, so only the newly
@@ -154,6 +190,8 @@
         private Panel pnlTop;
         private RadioButton rdoAll;
         private RadioButton rdoPart;
+        private Button btnCheckAll;
+        private Button btnClearAll;
         private GridControl gridInfo;
         private GridView gridView1;
 
@@ -179,6 +217,8 @@
             this.pnlTop = new System.Windows.Forms.Panel();
             this.rdoAll = new System.Windows.Forms.RadioButton();
             this.rdoPart = new System.Windows.Forms.RadioButton();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.gridInfo = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridInfo)).BeginInit();
@@ -190,6 +230,8 @@
             // 
             this.pnlTop.Controls.Add(this.rdoAll);
             this.pnlTop.Controls.Add(this.rdoPart);
+            this.pnlTop.Controls.Add(this.btnCheckAll);
+            this.pnlTop.Controls.Add(this.btnClearAll);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Height = 32;
             this.pnlTop.Name = "pnlTop";
@@ -210,6 +252,24 @@
             this.rdoPart.Name = "rdoPart";
             this.rdoPart.Text = "只能使用以下有权限的仓库";
             this.rdoPart.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(350, 5);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.btnCheckAll.Text = "全部勾选";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(431, 5);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btnClearAll.Text = "全部清除";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // gridInfo
             //
